A parent can only start the snippet picker with a choice already made if it holds a Snippet object, and the picker keeps its list private. Let the parent ask for a starting snippet by its Id. A selection it already passes must win, and an unknown Id must select nothing.

The picker takes its selection from SelectedSnippet and reports a choice through SelectedSnippetChanged. The objects on offer live in the private field snippets, which is filled during OnInitializedAsync. A parent that wants a default therefore has no entry to pass. It could build a Snippet of its own, but that would be a different object from the one in the list, and whether the picker would treat the two as equal depends on the Snippet type, which still has to be checked. An Id is something a parent can reasonably know.

I add an optional InitialSnippetId and resolve it right after the list is built, the first moment an entry can be found. The match goes out through SelectedSnippetChanged, not into SelectedSnippet directly. SelectedSnippet is a parameter the parent owns, so writing to it here would leave the parent unaware of the default, and its next render could overwrite it. Making the list public would also work, but it would expose the field's null state before initialization and leave every parent to do its own lookup.

Take a parent that passes no selection and wants the entry with Id 5. Today it has no parameter for that, and initialization ends with SelectedSnippet still null. With InitialSnippetId set to 5, the callback fires once with the list's own entry, probably the one whose text begins "Textsnippet 5". With 99, assuming no entry has that Id, Find returns null and no callback fires. A parent that leaves the parameter out gets no callback during initialization, as now.

If SelectedSnippet is already set, the Id is ignored, so a saved choice is not replaced. The Id is read only at initialization, and changing it later has no effect, which the parameter's comment should say. The remark that nothing is awaited stops being true and needs rewording. Tests should pin down the single callback for a known Id, and silence for an unknown Id, a missing Id and an existing selection.

@@ -21,6 +21,12 @@
     [Parameter] public EventCallback<Snippet> SelectedSnippetChanged { get; set; }
 
     /// <summary>
+    /// Optional Id of the snippet to select at the start. It is read once, during initialization,
+    /// and is ignored if SelectedSnippet is already set or no snippet has this Id.
+    /// </summary>
+    [Parameter] public int? InitialSnippetId { get; set; }
+
+    /// <summary>
     /// This only passes the chosen snippet to the parent and does not set SelectedSnippet itself.
     /// The new value arrives when the parent re-renders this component.
     /// </summary>
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Nothing here is awaited, so the method finishes synchronously.
+    /// Only the report of an initial selection is awaited. Without one the method finishes
+    /// synchronously.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -69,5 +76,15 @@
                     "Textsnippet 5. In diesem Angebot gelten die Regeln von TextSnippet_5. \n TextSnippet_5 und TextSnippet_5. \n\nWeitere Absätze können hier noch folgen oder dazu geschrieben werden. \nIn jedem Angebot befindet sich eine Kopie des jeweiligen Textbausteins.",
             }
         };
+
+        // A selection the parent already holds wins over the initial Id.
+        if (SelectedSnippet is null && InitialSnippetId is not null)
+        {
+            Snippet initialSnippet = snippets.Find(snippet => snippet.Id == InitialSnippetId);
+            if (initialSnippet is not null)
+            {
+                await SelectedSnippetChanged.InvokeAsync(initialSnippet);
+            }
+        }
     }
 }
